The builders that assemble the managers' inspector data (sounds, texture sheets, store skins and themes, the coin currency, missions, IAP products and their store ids) each declare a local, assign its fields one statement at a time, then return it. The field values get lost among the repeated variable names, and it is hard to see at a glance what one entry contains. These builders should say each entry as one self-contained declaration of its fields, so the data reads like the inspector it stands for. Every built value, and the order in which things are created, must stay exactly as today.

This class stands in for what a designer would drag into inspectors. Small static helpers produce each entry: Sound gives an AudioItem with one AudioSubItem, Resource gives a DynamicResource, Skin and Theme give store entries, Mission gives a Mission, Product gives an IAPProduct, and StoreIds wraps one StoreID in an array. BuildStore also builds its single CurrencyData inline. Every one of them is written the same way: a local such as `SkinStoreData skin = new SkinStoreData();`, two to eight `skin.x = ...;` statements, and `return skin;`.

That is the pre-initializer idiom. It works, but it repeats the local's name on every line and spreads one value over a block. In Sound the sub-item even gets its own local, `sub`, only to be put into a one-element array at the end. In BuildStore the coin currency takes four statements before it is finally wrapped in `new CurrencyData[] { coins }`. Reading the store or mission data means scanning past the plumbing.

C# object initializers say the same thing directly: `new SkinStoreData { skinId = id, price = price, relatedColor = color }`. The file already uses lambdas and tasks, so the language level is well past the point where initializers exist. All the types involved are already created with a parameterless `new` and have their members assigned from outside, so an initializer can reach exactly the members these helpers set now. No new import is needed.

I considered turning the helpers into constructors on the data types, but those types belong to the managers and are defined elsewhere. Adding constructors there would change more than this file and would put scene-building concerns into runtime data classes. I also considered removing the helpers and writing initializers at every call site in BuildAudio, BuildStore and BuildMissions. That would make those tables much longer, and the short positional calls such as `Skin("candy", 300, ...)` are the readable part today. So the helpers keep their names, parameters and return types, and only their bodies change. Callers elsewhere, such as the scene builder that uses BuildManagers and ThemePieces, are untouched.

In Sound, the item becomes one initializer with id, category and loop, and subItems is given an inline array holding `new AudioSubItem { clip = AudioClip.Create(...) }`. The order of evaluation matters a little because AudioClip.Create makes an engine object. In an initializer the assignments run in the order written, and the subItems expression is evaluated after id, category and loop are set, which is just where the clip was created before. Sound("boton", AudioManager.sfxCategory, 0.2f, false) still yields an item with id "boton", loop false and one sub-item whose clip has 200 samples at 1000 Hz.

For Resource I keep the eight assignments in their present order: resourceId, textureName, textAssetName, spriteName, specialId, allowMultiple, isUnlocked, isActive. Resource("gold", "coin", "coin", true, true) still gives textureName "gold", textAssetName "gold_data", and both isUnlocked and isActive true. BuildTextures later overwrites textureName on the two fonts. I leave that as it is, because those two names really do differ from their ids, and folding the override into the helper would change its signature for two call sites.

The currency in BuildStore becomes one element initialized inside the array literal. NamedSprite("coin") is still called after the theme sprites have been made, so the order in which sprites are created does not change. The uniqueId "SOFT_CURRENCY" stays character for character, because saved data and the store probably key on it.

Skin and Theme sit next to each other and get the same treatment. Theme still sets neededPieces from ThemePieces, which the scene builder also uses to size the theme slot's lock blocks, so the two stay tied to the same constant. Theme("night") still yields themeId "night", spriteName "night", neededPieces 3 and a white relatedColor.

Mission has a wrinkle: the helper is named Mission and returns the type Mission. In `new Mission { ... }` the name after `new` is resolved as a type, just as `new Mission()` resolves today, so there is no ambiguity. The descriptionId "mission" stays as the last member. Mission("score", 30, 20, MISSION_SPRITE_TYPE.UNIVERSAL, "SCORE") still produces baseObjective 30 and objectiveToAddPerWave 20.

Product is the one helper with a conditional part. The required members, productId, valueType, value, consumable, price and storeIds, go into the initializer in their present order. The promo branch stays an `if` after construction, because an initializer cannot assign only when a condition holds. Writing `promoPrice = promoPrice` unconditionally would assign null for SoftCurrency, which is probably the same as the default, but then promoStoreIds would need a ternary and the two cases would read less clearly. For "NoAds" with promo price "0.99 €", the product still ends up with storeIds built from the lower-cased id and promoStoreIds built from the same id with ".promo" appended. For "SoftCurrency", promoPrice and promoStoreIds are still left untouched.

StoreIds becomes a single return of an array literal holding one initialized StoreID, with relatedStores still GOOGLEPLAY then APPLEAPPSTORE. Those store ids reach real store back-ends, so their strings are built exactly as before.

Some things stay out of scope. NamedSprite obtains its sprite from Sprite.Create, a factory method and not `new`, so it cannot take an initializer. The managers in Add, BuildLives, BuildGift and the body of BuildMissions are existing components configured after AddComponent, not values being built, so sequential assignment is the honest form there. The `is` test followed by a cast in BuildGameManagerExample is a separate idiom, and I leave it alone to keep this change about one thing.

One edge case is initializer semantics when a type is a struct. If StoreID or AudioSubItem were value types, the initializer would still build a complete value before it is stored in the array, so the result matches the old copy-then-store behaviour. Another is members with property setters: initializers call the same setters in the same order, so any side effects happen as before.

A test should pin down that the built data is unchanged. The store lists six skins with prices 0, 300, 500, 800, 0, 200. Each theme needs ThemePieces pieces. BuildMissions yields five missions with the same objectives. The NoAds product carries both store-id arrays while SoftCurrency carries none for promo. Every AudioItem has exactly one sub-item with a clip named after its id. The existing scene tests that open GamersMutual and the main scene should pass unchanged, since nothing observable moves.

@@ -166,14 +166,16 @@
 
 	public static AudioItem Sound(string id, string category, float seconds, bool loop)
 	{
-		AudioItem item = new AudioItem();
-		item.id = id;
-		item.category = category;
-		item.loop = loop;
-		AudioSubItem sub = new AudioSubItem();
-		sub.clip = AudioClip.Create(id, (int)(seconds * 1000), 1, 1000, false);
-		item.subItems = new AudioSubItem[] { sub };
-		return item;
+		return new AudioItem
+		{
+			id = id,
+			category = category,
+			loop = loop,
+			subItems = new AudioSubItem[]
+			{
+				new AudioSubItem { clip = AudioClip.Create(id, (int)(seconds * 1000), 1, 1000, false) }
+			}
+		};
 	}
 
 	// Themes and skins as sprite sheets under Resources/Textures (texture + JSON); the first of each group is owned.
@@ -207,16 +209,17 @@
 	// A sheet named after the resource: texture <id>, sprite data <id>_data.
 	static DynamicResource Resource(string id, string sprite, string specialId, bool owned, bool allowMultiple)
 	{
-		DynamicResource resource = new DynamicResource();
-		resource.resourceId = id;
-		resource.textureName = id;
-		resource.textAssetName = id + "_data";
-		resource.spriteName = sprite;
-		resource.specialId = specialId;
-		resource.allowMultiple = allowMultiple;
-		resource.isUnlocked = owned;
-		resource.isActive = owned;
-		return resource;
+		return new DynamicResource
+		{
+			resourceId = id,
+			textureName = id,
+			textAssetName = id + "_data",
+			spriteName = sprite,
+			specialId = specialId,
+			allowMultiple = allowMultiple,
+			isUnlocked = owned,
+			isActive = owned
+		};
 	}
 
 	// Skins sold for coins (ids as TexturesManager's), themes won by pieces (one a skin bought; the store's theme
@@ -232,31 +235,37 @@
 		};
 		store.allThemeDatas = new ThemeStoreData[] { Theme("day"), Theme("night"), Theme("forest") };
 		store.themeSprites = new Sprite[] { NamedSprite("day"), NamedSprite("night"), NamedSprite("forest") };
-		CurrencyData coins = new CurrencyData();
-		coins.uniqueId = "SOFT_CURRENCY";
-		coins.associatedSprite = NamedSprite("coin");
-		coins.associatedColor = Color.yellow;
-		store.currencyDatas = new CurrencyData[] { coins };
+		store.currencyDatas = new CurrencyData[]
+		{
+			new CurrencyData
+			{
+				uniqueId = "SOFT_CURRENCY",
+				associatedSprite = NamedSprite("coin"),
+				associatedColor = Color.yellow
+			}
+		};
 		store.themeUnlockingTextId = "unlockTheme";
 	}
 
 	static SkinStoreData Skin(string id, uint price, Color color)
 	{
-		SkinStoreData skin = new SkinStoreData();
-		skin.skinId = id;
-		skin.price = price;
-		skin.relatedColor = color;
-		return skin;
+		return new SkinStoreData
+		{
+			skinId = id,
+			price = price,
+			relatedColor = color
+		};
 	}
 
 	static ThemeStoreData Theme(string id)
 	{
-		ThemeStoreData theme = new ThemeStoreData();
-		theme.themeId = id;
-		theme.spriteName = id;
-		theme.neededPieces = ThemePieces;
-		theme.relatedColor = Color.white;
-		return theme;
+		return new ThemeStoreData
+		{
+			themeId = id,
+			spriteName = id,
+			neededPieces = ThemePieces,
+			relatedColor = Color.white
+		};
 	}
 
 	// The missions the board reports (colours, matches, score); colour missions show the current skin's block.
@@ -291,14 +300,15 @@
 
 	static Mission Mission(string id, uint objective, uint perWave, MISSION_SPRITE_TYPE type, string sprite)
 	{
-		Mission mission = new Mission();
-		mission.missionId = id;
-		mission.baseObjective = objective;
-		mission.objectiveToAddPerWave = perWave;
-		mission.spriteType = type;
-		mission.spriteName = sprite;
-		mission.descriptionId = "mission";
-		return mission;
+		return new Mission
+		{
+			missionId = id,
+			baseObjective = objective,
+			objectiveToAddPerWave = perWave,
+			spriteType = type,
+			spriteName = sprite,
+			descriptionId = "mission"
+		};
 	}
 
 	public static void BuildLives(LivesManager lives)
@@ -326,13 +336,15 @@
 
 	static IAPProduct Product(string id, PRODUCT_VALUE_TYPE type, uint value, bool consumable, string price, string promoPrice)
 	{
-		IAPProduct product = new IAPProduct();
-		product.productId = id;
-		product.valueType = type;
-		product.value = value;
-		product.consumable = consumable;
-		product.price = price;
-		product.storeIds = StoreIds("com.example.blocks." + id.ToLowerInvariant());
+		IAPProduct product = new IAPProduct
+		{
+			productId = id,
+			valueType = type,
+			value = value,
+			consumable = consumable,
+			price = price,
+			storeIds = StoreIds("com.example.blocks." + id.ToLowerInvariant())
+		};
 		if (promoPrice != null)
 		{
 			product.promoPrice = promoPrice;
@@ -343,10 +355,14 @@
 
 	static StoreID[] StoreIds(string id)
 	{
-		StoreID storeId = new StoreID();
-		storeId.storeSpecificId = id;
-		storeId.relatedStores = new IAP_STORE[] { IAP_STORE.GOOGLEPLAY, IAP_STORE.APPLEAPPSTORE };
-		return new StoreID[] { storeId };
+		return new StoreID[]
+		{
+			new StoreID
+			{
+				storeSpecificId = id,
+				relatedStores = new IAP_STORE[] { IAP_STORE.GOOGLEPLAY, IAP_STORE.APPLEAPPSTORE }
+			}
+		};
 	}
 
 	// A blank sprite under a name, as a sprite dragged into an inspector array.
